The test that a text and a sprite too big for one batch are drawn whole only tries 1100 quads on an unrotated screen. Nothing checks what happens when the quads exactly fill a batch of 1024, or exceed it by a single one, and a rotated screen is never tried with this much geometry. Those are the places where an off-by-one or a stray empty draw would hide. Please cover the exact fit, one over and the present 1100, each with the screen unrotated and rotated, keeping the present expectations as strict as they are.

The test today is a single fact. It builds a text of 1100 glyphs and a sprite of 1100 pieces, renders one frame with a plain `h.Start()`, and expects four draws: 6144 and 456 vertices for the text, then the same pair for the image. At six vertices a quad, 6144 is 1024 quads and 456 is the remaining 76, so the split itself is pinned for one count. The count is a literal repeated in the piece loop, in the two header bytes and in the Lua string, which is why nobody can try another size without touching all of them.

The weakness is that 1100 sits comfortably past the limit. A batcher that goes wrong only when it is exactly full would pass, for instance by emitting a draw of zero vertices after a full one. So might one that loses a lone leftover quad. Those two neighbours of the limit are the values worth having, so I want 1024 and 1025 beside 1100. I do not know of any fault in the renderer here; this is a gap in what is checked.

The other gap is the rotated screen. The harness accepts a rotation flag at start, and this test never passes it. Positions after the first batch should be turned just like those in it, and the bounds that the test already prints for the 2x2 texture are enough to show that. The mapping I rely on takes UI (x, y) to screen (y, 544 - x), probably the one all the UI drawing follows.

The natural shape is a theory taking the rotation, the count and the expected draws. Separate facts would copy the whole pack-building body, and computing the expected values from the count inside the test would repeat the arithmetic under test. Written-out strings, joined with a bar, keep each case readable and still compare every draw and its order, so a surplus empty draw makes the strings differ. Nothing in the comparison gets looser: vertex counts, texture sizes and the image bounds are all still there.

Take the 1025 case unrotated. The loop writes pieces 1 to 1024, and the last has 1024 % 40 = 24 across and 1024 / 40 = 25 down. With the image at offset (100, 300) the leftover draw is 6 vertices at x 124..125 and y 325..326. The full draw before it spans x 100..140 and y 300..328, because the first piece covers the whole 40x28. Under the present lines this input cannot be expressed at all, as the count is fixed. For 1100 the expected draws are what they are now: 6144 and then 456, with the second image draw at y 325..328.

Rotated, the same 1025 case should give the full image draw at x 300..328 and y 404..444, since 544 - 140 is 404 and 544 - 100 is 444. The single leftover pixel lands at x 325..326 and y 419..420. For 1024 there must be just two draws in either orientation, one for the text and one for the image, with nothing after them.

One detail in the header bytes needs care. `1100 & 0xFF` and `1100 >> 8` compile into a byte array because they are constants that fit. Once the count is a parameter the expressions are plain ints, so both need an explicit byte cast. For 1024 they become 0 and 4, and for 1025 they become 1 and 4, so the low byte of zero is exercised too. The Lua script is a verbatim string, so the count can simply be spliced into the `string.rep` call.

I keep the method name, since the exact fit is the limit case of the same claim, and have the comment say that the rest is drawn only if there is any. The text's own bounds stay unchecked, as they are now, because they depend on glyph metrics that this test does not set out.

@@ -71,12 +71,24 @@
             }
         }
 
-        [Fact]
-        public void TextAndSpritesBeyondOneBatchAreDrawnWhole()
+        [Theory]
+        // Exactly one batch leaves no empty draw behind it; one quad more is a draw of its own.
+        [InlineData(false, 1024, "6144 8x8 | 6144 2x2 x 100..140 y 300..328")]
+        [InlineData(false, 1025, "6144 8x8 | 6 8x8 | " +
+            "6144 2x2 x 100..140 y 300..328 | 6 2x2 x 124..125 y 325..326")]
+        [InlineData(false, 1100, "6144 8x8 | 456 8x8 | " +
+            "6144 2x2 x 100..140 y 300..328 | 456 2x2 x 100..140 y 325..328")]
+        // Rotated, UI (x, y) is at screen (y, 544 - x), in the later batches as in the first.
+        [InlineData(true, 1024, "6144 8x8 | 6144 2x2 x 300..328 y 404..444")]
+        [InlineData(true, 1025, "6144 8x8 | 6 8x8 | " +
+            "6144 2x2 x 300..328 y 404..444 | 6 2x2 x 325..326 y 419..420")]
+        [InlineData(true, 1100, "6144 8x8 | 456 8x8 | " +
+            "6144 2x2 x 300..328 y 404..444 | 456 2x2 x 325..328 y 404..444")]
+        public void TextAndSpritesBeyondOneBatchAreDrawnWhole(bool rotate, int count, string draws)
         {
-            // A batch holds 1024 quads: a text of 1100 glyphs, and an image whose sprite has one
-            // piece over its whole 40x28 then 1099 one-pixel pieces 40 to a row, each come out as a
-            // full draw and then the rest.
+            // A batch holds 1024 quads: a text of count glyphs, and an image whose sprite has one
+            // piece over its whole 40x28 then count - 1 one-pixel pieces 40 to a row, each come out
+            // as a full draw and then the rest, if there is any.
             var pack = new PackWriter();
             pack.Add("font", TestData.Font(pack.Add(null, TestData.Texture(8, 8))));
             var set = TestData.SpriteSet(pack.Add(null, TestData.Index(("many", 0))), pack.Add(null, TestData.Texture(2, 2)),
@@ -84,18 +96,18 @@
             var data = new MemoryStream();
             var w = new BinaryWriter(data);
             w.Write(set.Data);
-            for (int i = 1; i < 1100; i++)
+            for (int i = 1; i < count; i++)
                 foreach (var v in new[] { 0, 0, 1, 1, i % 40, i / 40, 1, 1 }) w.Write((ushort)v);
             set.Data = data.ToArray();
-            set.Data[8] = 1100 & 0xFF;
-            set.Data[9] = 1100 >> 8;
+            set.Data[8] = (byte)(count & 0xFF);
+            set.Data[9] = (byte)(count >> 8);
             pack.Add("sprites", set);
             using (var h = new GameHarness("game.lua", @"
                     data.registerPack('ui.pack', 'ui/')
                     local m = ui.menu()
                     local t = ui.text()
                     t:font('ui/font')
-                    t:string(string.rep('A', 1100))
+                    t:string(string.rep('A', " + count + @"))
                     m:addChild(t)
                     local img = ui.image()
                     img:sprite('many', 'ui/sprites')
@@ -104,10 +116,10 @@
                     m:show()"))
             {
                 h.WriteData("ui.pack", pack.Build());
-                h.Start().Frame();
-                Assert.Equal(new[] { "6144 8x8", "456 8x8", "6144 2x2 x 100..140 y 300..328", "456 2x2 x 100..140 y 325..328" },
+                h.Start(rotate).Frame();
+                Assert.Equal(draws, string.Join(" | ",
                     h.Graphics.PresentedDraws.Select(d => d.VertexCount + " " + d.TextureWidth + "x" + d.TextureHeight +
-                        (d.TextureWidth == 2 ? $" x {d.MinX}..{d.MaxX} y {d.MinY}..{d.MaxY}" : "")));
+                        (d.TextureWidth == 2 ? $" x {d.MinX}..{d.MaxX} y {d.MinY}..{d.MaxY}" : ""))));
             }
         }
     }
